The MenuApp settings dialog lets both buttons run on values that cannot work. A client_id that is not a number is quietly checked as id 0, while Apply rejects it only after the click. A blank server can be checked and saved. The result of a check also stays on screen after the fields it was made with are edited, so "allowed" can show for credentials that were never tried. Verify and Apply should be unavailable while the entries are unusable. The reason should be readable from the view model, and editing the credentials should clear the old check result.

Today the view model copies the saved MenuApp config into four editable fields and offers six commands over them. VerificationCommand and ApplyCommand are created with `ReactiveCommand.CreateFromObservable` and no can-execute observable, so they are always enabled, whatever the fields hold. `Access` is a `ToProperty` over the output of VerificationCommand alone. The only other thing that can change it is an exception, and that leaves the value where it was.

The input problem is visible in the two private methods. Verify calls `int.TryParse(ClientId, out var clientId)` and ignores the result, so "12a" becomes client id 0 and a real request goes to the token endpoint with it. That request probably comes back as Refused. The user then sees a refusal that says nothing about the actual cause, which is a typo in a numeric field. Apply handles the same text by popping up "client_id must be a number" and returning. So the two commands disagree on what a valid client_id is, and Apply only says so after the user has already pressed it. Nothing looks at Server before use. A blank server goes into the throwaway config in Verify and probably ends in the UriFormatException branch as HostUnreachable, or in an unreachable request. In Apply it is written straight into the shared `PluginContext.MenuAppConfig` and saved, and every client built later reads it from there.

The stale result has a separate cause: `_access` listens only to VerificationCommand. Take a check with ClientId "123" and a correct server that gives Allowed. If the user then changes Server to something else, Access is still Allowed, and the converter keeps showing the success message. The user can then press Apply and save a server that was never checked, believing it was.

I want one rule that says whether the entered values are usable, and both commands gated on it. I will write it as a small static function of client_id and server that returns the first problem as text, or null when there is none. A blank or whitespace client_id gives "client_id is empty". Text that `int.TryParse` rejects gives "client_id must be a number", the same wording as Apply's popup so the two messages match. A blank or whitespace server gives "server is empty". `WhenAnyValue` over ClientId and Server feeds this function. The result goes to a new read-only `InputError` property through `ToProperty`, so the window can show why the buttons are disabled. Mapped to a boolean, the same stream becomes the can-execute observable for VerificationCommand and ApplyCommand. Bindings made with BindCommand honour CanExecute, so the buttons grey out with no other change to the view. Showing the message text in the window still needs a binding on the view side.

I am not checking client_secret, and I am not checking the format of server. An empty secret is a legitimate thing to test: the endpoint answers Refused, which is accurate. The dialog also has a clear button for the secret, and blocking Apply on an empty secret would change what users can save today for no clear benefit. For the server, I do not know how the client builds the request address from it. Saved configs may well hold a bare host without a scheme, and demanding an absolute URI could lock users out of values that work now. A malformed server is already reported as HostUnreachable by the UriFormatException catch in Verify, which stays as it is.

Doing the validation in the can-execute observable, rather than by adding more early returns with popups inside Apply and Verify, keeps the checks in one place and gives feedback before the click. Both commands run inside `Observable.Start`, away from the UI thread, so any popup from them happens on a background thread. Apply already does this for the client_id case, and I do not want to add more of it. The Apply check stays as it is. It still guards the shared config in case the field changes between enabling and running, and its comment about nothing being half-written remains true.

Verify gets the matching strict parse. When `int.TryParse` fails it returns `AccessStatus.NotChecked` and makes no request. With the command disabled for such input this path is only a guard, but it removes the silent fallback to id 0 and the comment that described it. NotChecked is the honest result, since no check happened, and it shows no message in black text just like the state before any check.

For the stale result, I merge a second stream into the source of `_access`. `WhenAnyValue` over ClientId, ClientSecret and Server maps each combination to `AccessStatus.NotChecked`, and `Skip(1)` drops the value it emits on subscription, so the initial NotChecked is not produced twice. Any real edit of those three fields then puts Access back to NotChecked, and the next check sets it again. OpenDiagnostic is left out on purpose: Verify does not use it, so toggling it does not make a check result stale. `RaiseAndSetIfChanged` does not notify when the value is unchanged, so assigning the same text does not clear a good result.

There are threading details to consider. The setters run on the UI thread because the view binds them. ReactiveCommand delivers its output on the main scheduler, and ToProperty schedules on it as well, so the merged stream and the property notifications stay on the dispatcher. One ordering remains possible: an edit while a check is in flight gives NotChecked first and then the result for the old values. Verify reads ClientId, ClientSecret and Server when it starts, on the pool thread. In practice the view shows WaitBorder while VerificationCommand is executing, which probably blocks input, so I accept this rather than add cancellation.

The comments have to follow the code. The field comment on `_access` says it holds the last value from VerificationCommand, which is no longer all of it. The doc on `Access` gains a sentence about edits resetting it. The comment in Verify about non-numeric text being checked as id 0 becomes false and is replaced.

Public names all stay. The view builds the view model with `(viewManager, this)` and watches `VerificationCommand.IsExecuting` and `ApplyCommand.IsExecuting`, and those members keep their types and signatures. `InputError` is new and additive. Here is what a user notices. The two buttons are disabled while client_id is blank or not a number, or while server is blank. The check result clears on edit. Apply's popup is now reached only in the race described above.

Two examples. With ClientId "12a" and a good server, Verify today sends id 0 and probably shows Refused, and Apply shows the popup. With the new code both commands are disabled and InputError reads "client_id must be a number". With ClientId "123", a good server and a successful check, Access is Allowed. Clearing Server with its clear button today leaves Allowed on screen and lets Apply save an empty server. With the new code Access becomes NotChecked, InputError reads "server is empty" and Apply is disabled.

A test should pin down several things. It should cover the messages and their order for "", "  ", "12a" and "123" with empty and non-empty servers, and check that CanExecute of both commands follows InputError being null. It should check that editing ClientSecret resets Access to NotChecked while editing OpenDiagnostic does not, and that a freshly built view model reports NotChecked without an extra notification.

@@ -30,11 +30,15 @@
         private readonly IViewManager _viewManager;
         private readonly MenuAppConfiguratorView _view;
         /// <summary>
-        /// Holds the last value from VerificationCommand. Before any check it holds
-        /// default(AccessStatus), the first member NotChecked, so the converter shows no message
-        /// and black text.
+        /// Holds the last value from VerificationCommand, or NotChecked after the credentials have
+        /// been edited since that check. Before any check it holds default(AccessStatus), the first
+        /// member NotChecked, so the converter shows no message and black text.
         /// </summary>
         private readonly ObservableAsPropertyHelper<AccessStatus> _access;
+        /// <summary>
+        /// Holds the first problem with the entered client_id and server, or null when there is none.
+        /// </summary>
+        private readonly ObservableAsPropertyHelper<string> _inputError;
         /// <summary>
         /// Holds the ThrownExceptions subscriptions for the lifetime of the view model.
         /// </summary>
@@ -59,15 +63,27 @@
             ClientIdClearCommand = ReactiveCommand.Create(() => { ClientId = string.Empty; });
             ClientSecretClearCommand = ReactiveCommand.Create(() => { ClientSecret = string.Empty; });
             ServerClearCommand = ReactiveCommand.Create(() => { Server = string.Empty; });
+            // Names the first problem with the entered values, or null when they can be checked
+            // and saved. Every edit of client_id or server produces a new value.
+            var inputError = this.WhenAnyValue(x => x.ClientId, x => x.Server, (clientId, server) => GetInputError(clientId, server));
+            _inputError = inputError.ToProperty(this, x => x.InputError);
+            // Verify and Apply are only available while the entered values are usable.
+            var inputValid = inputError.Select(error => error == null);
+
             // Verify runs on a scheduler thread, and its AccessStatus return value becomes the
             // command's output.
-            VerificationCommand = ReactiveCommand.CreateFromObservable(() => Observable.Start(Verify));
-            ApplyCommand = ReactiveCommand.CreateFromObservable(() => Observable.Start(Apply));
+            VerificationCommand = ReactiveCommand.CreateFromObservable(() => Observable.Start(Verify), inputValid);
+            ApplyCommand = ReactiveCommand.CreateFromObservable(() => Observable.Start(Apply), inputValid);
             // The window may only be closed on its own dispatcher thread, and this command runs
             // elsewhere.
             CloseCommand = ReactiveCommand.CreateFromObservable(() => Observable.Start(() => _view.Dispatcher.Invoke(_view.Close)));
-            // Each value the command produces raises a change notification for Access.
-            _access = VerificationCommand.ToProperty(this, x => x.Access);
+            // A check result belongs to the values it was made with. Any later edit of client_id,
+            // client_secret or server puts Access back to NotChecked until the next check. The
+            // value emitted on subscription is skipped, since Access already starts as NotChecked.
+            var credentialsEdited = this.WhenAnyValue(x => x.ClientId, x => x.ClientSecret, x => x.Server, (clientId, clientSecret, server) => AccessStatus.NotChecked)
+                .Skip(1);
+            // Each value the command produces, and each edit, raises a change notification for Access.
+            _access = VerificationCommand.Merge(credentialsEdited).ToProperty(this, x => x.Access);
 
             // Exceptions from the commands are only logged, so they do not bring down the host.
             _disposables = new CompositeDisposable
@@ -104,10 +120,17 @@
 
         /// <summary>
         /// If Verify throws anything but UriFormatException, the error goes to ThrownExceptions and
-        /// Access keeps its previous value.
+        /// Access keeps its previous value. Editing client_id, client_secret or server resets it to
+        /// NotChecked, so a result never stands for values that were not checked.
         /// </summary>
         public AccessStatus Access => _access.Value;
 
+        /// <summary>
+        /// Names the first problem that keeps the entered values from being checked or saved, or is
+        /// null when there is none. VerificationCommand and ApplyCommand are disabled while it is set.
+        /// </summary>
+        public string InputError => _inputError.Value;
+
         public ReactiveCommand<Unit, Unit> ClientIdClearCommand { get; }
 
         public ReactiveCommand<Unit, Unit> ClientSecretClearCommand { get; }
@@ -127,9 +150,14 @@
         {
             try
             {
-                // A failed parse leaves clientId at 0. Text that is not a number is therefore
-                // checked as client id 0 rather than rejected, unlike in Apply.
-                int.TryParse(ClientId, out var clientId);
+                // The command is disabled while client_id is not a number, so this only guards
+                // against a value that changed after the command started. No request is made and
+                // the result says that nothing was checked, as before any check.
+                if (!int.TryParse(ClientId, out var clientId))
+                {
+                    return AccessStatus.NotChecked;
+                }
+
                 var config = new MenuAppConfig { ClientId = clientId, ClientSecret = ClientSecret, Server = Server };
                 // A fresh client built from the entered config tests the typed server and
                 // credentials, not the saved ones. It shares the application cache with the
@@ -181,5 +209,31 @@
             PluginContext.SaveMenuAppConfig();
             Log.Information("MenuApp settings saved to {Path}", PluginContext.MenuAppConfigPath);
         }
+
+        /// <summary>
+        /// Names the first problem with the entered client_id and server, or returns null when they
+        /// can be checked and saved. The server format itself is left to Verify, which reports a
+        /// value that cannot form a URI as unreachable.
+        /// </summary>
+        private static string GetInputError(string clientId, string server)
+        {
+            if (string.IsNullOrWhiteSpace(clientId))
+            {
+                return "client_id is empty";
+            }
+
+            // Same rule and wording as in Apply, so both commands agree on a usable client_id.
+            if (!int.TryParse(clientId, out _))
+            {
+                return "client_id must be a number";
+            }
+
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                return "server is empty";
+            }
+
+            return null;
+        }
     }
 }
